Resolving a command name through the shell needs two fixes.

First, an alias chain that leads back to an earlier alias never ends. The lookup keeps recursing until the process dies, instead of reporting that the name cannot be resolved. It should give the same "no command" answer as an unknown name.

Second, single-command lookup only exists as a blocking call, which the editor controls make on the UI thread. We need an asynchronous counterpart that works like the existing asynchronous command listing. It should deliver the fully resolved command, or null, on the thread of a given control.

Today `GetCommandInfo` runs `Get-Command -Name` synchronously and takes the first `CommandInfo` from the results with `RetrieveSingleObject`. When that object is an `AliasInfo`, it calls itself again with `ai.Definition`. The comment above that branch already admits the flaw: an alias chain that loops back on itself recurses without end. Each step is a nested managed call plus a shell invocation, so a loop does not fail with a catchable exception. It ends in a stack overflow, which takes the whole process down. A caller cannot guard against that from outside, because it only hands in a name.

Take two aliases, `a` defined as `b` and `b` defined as `a`. `GetCommandInfo("a")` looks up `a` and gets an `AliasInfo` pointing at `b`. It then calls `GetCommandInfo("b")`, gets an alias pointing at `a`, calls `GetCommandInfo("a")`, and so on forever. A normal alias such as `gps` pointing at `Get-Process` works fine: two lookups, then the `CmdletInfo` comes back. That path must behave exactly as it does now.

The fix is to turn the recursion into a loop and remember every identifier already looked up. Before following a definition, I add it to a set. If it was already there, the chain has closed on itself and I stop. The set uses `StringComparer.OrdinalIgnoreCase`, because command and alias names are matched case-insensitively. Otherwise `A` pointing at `a` would slip past the check once before being caught. I also add the alias object's own `Name`, in case the identifier passed in differs in spelling from the name the alias reports. With the loop, the `a`/`b` example runs as follows. The set starts as {a}. The lookup of `a` yields an alias to `b`, and `b` is added. The lookup of `b` yields an alias to `a`. Adding `a` fails, so the method returns null. For `gps` the set becomes {gps, Get-Process} and the result is the same `CmdletInfo` as today.

I considered what a detected loop should produce. One option is to throw an `InvalidOperationException`. However, the file takes its exception texts from `Properties.Resources`, and I do not want to invent a resource entry here. More importantly, the callers already treat null as "no such command": an alias whose target does not exist already resolves to null today, because the recursive call returns whatever `RetrieveSingleObject` finds. A broken loop is the same kind of case, an alias that never reaches a real command. So null is consistent. It also fits the asynchronous path, where an exception would surface on the UI thread inside a shell callback and nobody could catch it.

The loop step lives in a small private helper, `GetUnvisitedAliasTarget`. It records the alias name and returns the definition, or null if the definition was already visited. The same decision is needed by the synchronous loop and by the asynchronous chain, and I want both to agree exactly. A definition that is null no longer behaves as before: it is not looked up, because the helper returns it as null and the lookup then ends with null. `HashSet<string>` accepts a null element without consulting the comparer, so that case does not throw inside the set.

Building the `Get-Command -Name` request with `OutputToHost = false` is also needed in two places now, so it moves into a `CreateNameLookup` helper. I leave `GetCommands` and `GetCommandsAsync` alone. They query by `CommandType`, not by name, and rewriting them would change nothing this task is about.

For the asynchronous lookup I follow the shape of `GetCommandsAsync`. It takes a `Control` as sync context and a callback, sets `CallbackSyncContext`, and calls `InvokeAsync`. Following an alias cannot be done in one invocation, because the target is only known after the first result arrives. So the private `LookupCommandInfoAsync` starts one lookup. In its callback it either delivers the result, delivers null for a closed loop, or starts the next lookup with the same visited set. The set is shared across steps, but the steps run strictly one after another, each started from the previous callback, so there is no concurrent access.

The shell-registered check sits in `LookupCommandInfoAsync`. The first call happens directly inside `GetCommandInfoAsync`, so a missing shell throws `InvalidOperationException` at the call, as `GetCommandsAsync` does. That uses the same resource message. If the shell were unregistered in the middle of a chain, the check would throw on the callback thread instead of failing with a null reference inside `InvokeAsync`. That is rare, but the message at least names the real cause.

The asynchronous callback ignores `Errors`, just as the synchronous `GetCommandInfo` always has. It reads `Results` through `RetrieveSingleObject`, which already copes with a null stream and with `PSObject` wrappers. A failed lookup therefore reaches the callback as null, matching the synchronous result for the same name.

The signature puts `syncContext` first, then the identifier, then the callback, mirroring `GetCommandsAsync(Control, Action<...>)`. Nothing existing is renamed. `GetCommandInfo` keeps its signature. The three existing call sites, two in `NCommand` and one resolving text typed into a control, compile unchanged. They get the same results for every name that resolves today. The one difference is that a looping alias now yields null instead of crashing. The control that resolves typed text can move to the asynchronous form later; that is outside this file.

The comment claiming unbounded recursion becomes false and has to go. The method's documentation now states that aliases are followed and that an unresolvable or looping chain yields null. The new public method documents its callback and the exception in the same terms as its neighbours.

Tests should cover several cases. First, a plain cmdlet name returns that cmdlet after one lookup. Second, a single alias returns its target. Third, a two-step chain returns the final command. Fourth, `a`→`b`→`a` returns null without overflowing. Fifth, a self-referencing alias `x`→`x` returns null after one lookup. Sixth, mixed-case loops such as `A`→`b`→`a` return null. Seventh, an alias to a missing command returns null. For the asynchronous variant, the same chains should deliver the same values to the callback exactly once, and a missing shell should throw at the call.

A self-reference is worth tracing. The set starts as {x}. The lookup of `x` yields an alias whose `Name` is `x` and whose `Definition` is `x`. Adding the name is a no-op, and adding the definition fails, so the result is null. Previously this case recursed immediately and without end. Depth stays bounded by the number of distinct names, since every step must add a new one to the set.

@@ -140,6 +140,58 @@
         }
 
         /// <summary>
+        /// Creates a Get-Command request that looks up a single command by its identifier
+        /// without writing anything to the host.
+        /// </summary>
+        /// <param name="commandIdentifier">A command identifier.</param>
+        /// <returns>The prepared shell command.</returns>
+        private static de.torriren.shell.CommandInfo CreateNameLookup(string commandIdentifier)
+        {
+            de.torriren.shell.CommandInfo ci = new de.torriren.shell.CommandInfo(
+                "Get-Command",
+                null,
+                new de.torriren.shell.Argument("Name", commandIdentifier)
+                );
+            ci.OutputToHost = false;
+            return ci;
+        }
+
+        /// <summary>
+        /// Performs one asynchronous lookup step. Aliases start the next step from within the
+        /// callback, so the steps of one resolution never run concurrently.
+        /// </summary>
+        /// <param name="syncContext">The synchronisation context the callback is processed in.</param>
+        /// <param name="commandIdentifier">The identifier to look up in this step.</param>
+        /// <param name="visited">The identifiers already looked up during this resolution.</param>
+        /// <param name="callback">The callback that receives the final result.</param>
+        private static void LookupCommandInfoAsync(Control syncContext, string commandIdentifier,
+            HashSet<string> visited, Action<CommandInfo> callback)
+        {
+            if (ShellRegistry.Shell == null)
+                throw new InvalidOperationException(Properties.Resources.ShellTools_GetCommands_NoShellRuntimeRegistered);
+            de.torriren.shell.CommandInfo ci = CreateNameLookup(commandIdentifier);
+            ci.CallbackSyncContext = syncContext;
+            ci.Callback = delegate(de.torriren.shell.CommandInfo innerCi)
+            {
+                // Like the synchronous lookup, only the first command with this name is used.
+                CommandInfo result = RetrieveSingleObject<CommandInfo>(innerCi.Results);
+                if (result is AliasInfo)
+                {
+                    string target = GetUnvisitedAliasTarget((AliasInfo)result, visited);
+                    if (target == null)
+                        callback(null);
+                    else
+                        LookupCommandInfoAsync(syncContext, target, visited, callback);
+                }
+                else
+                {
+                    callback(result);
+                }
+            };
+            ShellRegistry.Shell.InvokeAsync(ci);
+        }
+
+        /// <summary>
         /// Maps the requested CommandInfo type to the CommandType value passed to Get-Command; an
         /// exact type match is needed, so subclasses not listed throw NotSupportedException.
         /// </summary>
@@ -160,34 +212,49 @@
 
         /// <summary>
         /// Gets the command info for a given identifier.
+        /// Aliases are followed until a command that is not an alias is reached.
         /// </summary>
         /// <param name="commandIdentifier">A command identifier.</param>
-        /// <returns>The command information object for the given command identifier.</returns>
+        /// <returns>The command information object for the given command identifier,
+        /// or null if no command was found or an alias chain loops back on itself.</returns>
         /// <exception cref="System.InvalidOperationException"><see cref="ShellRegistry.Shell"/> is not set to an <see cref="IShellRuntime"/> instance.</exception>
         public static CommandInfo GetCommandInfo(string commandIdentifier)
         {
             if (ShellRegistry.Shell == null)
                 throw new InvalidOperationException(Properties.Resources.ShellTools_GetCommands_NoShellRuntimeRegistered);
-            de.torriren.shell.CommandInfo ci = new de.torriren.shell.CommandInfo(
-                "Get-Command",
-                null,
-                new de.torriren.shell.Argument("Name", commandIdentifier)
-                );
-            ci.OutputToHost = false;
-            ShellRegistry.Shell.InvokeSync(ci);
-            // Only the first command with this name is used; null if none was found.
-            CommandInfo result = RetrieveSingleObject<CommandInfo>(ci.Results);
-            // Aliases are followed recursively until a non-alias command is reached; an alias
-            // chain that loops back on itself would recurse without end.
-            if (result is AliasInfo)
-            {
-                AliasInfo ai = (AliasInfo)result;
-                return GetCommandInfo(ai.Definition);
-            }
-            else
-            {
-                return result;
-            }
+            // Every identifier looked up is remembered, so an alias chain that loops back on
+            // itself ends with null instead of being followed forever.
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            visited.Add(commandIdentifier);
+            string identifier = commandIdentifier;
+            while (true)
+            {
+                de.torriren.shell.CommandInfo ci = CreateNameLookup(identifier);
+                ShellRegistry.Shell.InvokeSync(ci);
+                // Only the first command with this name is used; null if none was found.
+                CommandInfo result = RetrieveSingleObject<CommandInfo>(ci.Results);
+                if (!(result is AliasInfo)) return result;
+                identifier = GetUnvisitedAliasTarget((AliasInfo)result, visited);
+                if (identifier == null) return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command info for a given identifier in an asynchronous manner.
+        /// Aliases are followed the same way as by <see cref="GetCommandInfo"/>.
+        /// </summary>
+        /// <param name="syncContext">A synchronisation context object.
+        /// The callback gets processed within the thread context of this object.</param>
+        /// <param name="commandIdentifier">A command identifier.</param>
+        /// <param name="callback">A callback function, that receives the command information object,
+        /// or null if no command was found or an alias chain loops back on itself.</param>
+        /// <exception cref="System.InvalidOperationException"><see cref="ShellRegistry.Shell"/> is not set to an <see cref="IShellRuntime"/> instance.</exception>
+        public static void GetCommandInfoAsync(Control syncContext, string commandIdentifier, Action<CommandInfo> callback)
+        {
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            visited.Add(commandIdentifier);
+            // The first step runs at the call, so a missing shell throws here like in GetCommandsAsync.
+            LookupCommandInfoAsync(syncContext, commandIdentifier, visited, callback);
         }
 
         /// <summary>
@@ -231,5 +298,21 @@
             }
             return parameterSet;
         }
+
+        /// <summary>
+        /// Records the alias as visited and returns the identifier it points to,
+        /// or null if that identifier was already looked up during the current resolution.
+        /// </summary>
+        /// <param name="alias">The alias found in the current step.</param>
+        /// <param name="visited">The identifiers already looked up, compared without regard to case.</param>
+        /// <returns>The next identifier to look up, or null if the alias chain loops.</returns>
+        private static string GetUnvisitedAliasTarget(AliasInfo alias, HashSet<string> visited)
+        {
+            // The alias may report its name in a different spelling than the identifier used.
+            visited.Add(alias.Name);
+            string target = alias.Definition;
+            if (!visited.Add(target)) return null;
+            return target;
+        }
     }
 }
